On the instruments page, the connection fields for the 324 and 350 instruments default to "USB", but a hand-typed "usb" or "USB " is saved exactly as typed. Save any such spelling as "USB", so one meaning has one stored form. Leave all other connection values as typed.

The lines for Connection324 and Connection350 both fall back to the text "USB" when nothing is stored, and both hand whatever the user enters straight to setValue with TEntryMaskFilter.FilterNone. So the default has one exact spelling, while a retyped value can have many. Whatever opens the connection probably compares against the exact word; I still have to check that, but even if it is tolerant, several stored spellings of one choice are of no use to anyone.

I normalise in the setter of these two lines, through a small static helper that trims the value only for the comparison and ignores case. If the result is the word USB, the canonical constant is returned; otherwise the original value is returned untouched. Upper-casing or trimming everything would be shorter, but it would also alter port names or other texts whose exact form I cannot judge from this page. A stricter entry filter would limit what can be typed, which is not wanted either. The same constant serves as the getValue default, so the default and the normalised form cannot drift apart.

With the present setters, "usb" is stored as "usb" and " Usb " keeps both its case and its spaces. With the helper, both become "USB". An entry of "COM3 " is stored as "COM3 " before and after, because it is not the USB word. "USB2" is not a match either and stays as it is.

The keys, the labels and the mandatory flag stay the same, and the stored value is still a plain string. A null passes through to setValue as it does today. An older "usb" already in the configuration is still displayed as stored and only changes when the page next writes that line. A test should pin down the mixed-case and padded spellings for both keys, an unrelated value kept character for character, and "USB" as the default when no value exists.

@@ -20,6 +20,19 @@
     {
     }
 
+    // The one stored spelling of a USB connection, also the default of the lines that offer it.
+    private const string UsbConnection = "USB";
+
+    /// <summary>
+    /// Returns the stored spelling for any way of typing USB; every other value stays as typed.
+    /// </summary>
+    private static string NormalizeUsb(string value)
+    {
+      if (value != null && string.Equals(value.Trim(), UsbConnection, System.StringComparison.OrdinalIgnoreCase))
+        return UsbConnection;
+      return value;
+    }
+
     protected override void AddLines()
     {
       Config c = m_config;
@@ -31,7 +44,7 @@
       AddCheck("Label.Obbera320.Text", "IsObbera320", () => c.IsObbera320, v => c.IsObbera320 = v);
       AddText("Label.Obbera320Connection.Text", "Obbera320.Connection", () => c.getValue("Obbera320.Connection", "0"), v => c.setValue("Obbera320.Connection", v), TEntryMaskFilter.FilterNone, true);
       AddCheck("Label.Obbera324.Text", "IsObbera324", () => c.IsObbera324, v => c.IsObbera324 = v);
-      AddText("Label.Connection324.Text", "Connection324", () => c.getValue("Connection324", "USB"), v => c.setValue("Connection324", v), TEntryMaskFilter.FilterNone, true);
+      AddText("Label.Connection324.Text", "Connection324", () => c.getValue("Connection324", UsbConnection), v => c.setValue("Connection324", NormalizeUsb(v)), TEntryMaskFilter.FilterNone, true);
       AddCheck("Label.Obbera330.Text", "IsObbera330", () => c.IsObbera330, v => c.IsObbera330 = v);
       AddText("Label.Obbera330Connection.Text", "Obbera330.Connection", () => c.getValue("Obbera330.Connection", "0"), v => c.setValue("Obbera330.Connection", v), TEntryMaskFilter.FilterNone, true);
       // The 330_380 line exists only when the config allows it; otherwise this page never reads or
@@ -40,7 +53,7 @@
         AddCheck("Label.Obbera330_380.Text", "IsObbera330_380", () => c.IsObbera330_380, v => c.IsObbera330_380 = v);
       AddCheck("Label.Obbera350.Text", "IsObbera350", () => c.IsObbera350, v => c.IsObbera350 = v);
       AddCheck("Label.Obbera350_2010.Text", "IsObbera350_2010", () => c.IsObbera350_2010, v => c.IsObbera350_2010 = v);
-      AddText("Label.Connection350.Text", "Connection350", () => c.getValue("Connection350", "USB"), v => c.setValue("Connection350", v), TEntryMaskFilter.FilterNone, true);
+      AddText("Label.Connection350.Text", "Connection350", () => c.getValue("Connection350", UsbConnection), v => c.setValue("Connection350", NormalizeUsb(v)), TEntryMaskFilter.FilterNone, true);
       AddCheck("Label.Obbera300_2018.Text", "IsObbera300_2018", () => c.IsObbera300_2018, v => c.IsObbera300_2018 = v);
       // The same Config member as the logging line on the other instrument pages, so all of them
       // edit one stored value.
